In equipment mode the parameter dialog only offers equipment numbers that match its six fixed buttons. If an enabled number has no button, 7 or 12 for example, it is silently left out. When no enabled number has a button, every one reads "..." and the operator can choose nothing. Every enabled number from 1 up should be selectable. Numbers 1 to 6 must keep their places, and a disabled one must still show "...". Higher numbers should follow below in ascending order, once each, with the window growing taller only when they exist. The chosen number is reported as today.

In equipment mode, Preencher walks an array of exactly six buttons, btnEquip1 to btnEquip6, converts each caption to a number and looks that number up in _EquipHabilitadoList. A match leaves the button enabled; anything else turns the caption into "..." and disables it. The loop starts from the buttons and never from the list, so an enabled number that no caption carries is simply never considered.

HabilitarEquipamento, on the other hand, accepts any short and appends it without comment. The main window passes it a number taken from a configuration object and afterwards reads Equip to learn the choice. Nothing in that exchange suggests a ceiling of six, so the dialog accepts a number it cannot offer and tells nobody.

Take an enabled list of 2 and 7. At present button 2 is enabled, the other five read "...", and 7 appears nowhere. With a list holding only 12 it is worse: all six buttons are disabled, and since mnuSalvar is disabled in this mode too, the only thing left is to close the window with _Equip still at 0. To the operator that looks the same as having no equipment enabled at all.

I consider putting the higher numbers on whichever of the six buttons are free. It needs no layout work, but 7 would then sit where 3 normally does, and the position of a number would depend on which others are enabled. Operators probably reach for a known place, so the six buttons keep their numbers, and a disabled one still shows "...". It would also run out of room as soon as more numbers are enabled than there are buttons.

Paging the six buttons is the other option. It needs a control for moving between pages and hides part of the choice behind it. Making additional buttons underneath keeps everything in one view and keeps the single click that stores the number and closes the form, so I go with that.

Before adding any button I want the number separated from the caption. Today the caption is both data and display: once it becomes "..." the number is gone, and a second pass of Preencher over the same form would fail in Convert.ToInt16. PrepararEquip runs in the parameterless constructor, after InitializeComponent and PrepararOpcao, and stores each number in Tag while the captions still hold it. Preencher then reads Tag and sets the caption from it, so repeating the pass does no harm.

CriarEquipExtra works out which enabled numbers have no fixed button, removes repeats and sorts them. HabilitarEquipamento may append the same number twice; that was harmless while the list was only searched, but it would now produce two identical buttons, hence the Distinct. I also leave out anything below 1. Such a number matches no caption today, and 0 is the value _Equip has when nothing was chosen, so offering it would make a real choice look like none.

For placement I reuse the geometry of the six buttons instead of inventing coordinates. Each further group of up to six copies the horizontal positions and sizes of the fixed ones and is shifted down by the height of the fixed grid plus a small gap. If the grid spans from 20 to 110, the shift is 96 and the first additional button lands 96 below btnEquip1. Because the sizes are read from live controls, any scaling already applied to them carries over.

With 2 and 7 enabled, the six fixed buttons look exactly as they do now and one more, captioned "7", appears below btnEquip1. With only 12 enabled, the six still read "..." but a working "12" sits beneath them, and clicking it makes Equip return 12. With 1 to 13 enabled, seven buttons are made: 7 to 12 fill the first group and 13 starts a second one, below the first.

The window has to make room. The growth is the bottom of the lowest new button minus the bottom of the fixed grid, so a partly filled group costs no more than it uses. I compute the group's final height first, enlarge the form, and only then assign that height to grpEquipParam. That gives the same result whether or not the group is anchored to the bottom of the form, since anchoring would already have stretched it. When there is nothing to add, the method returns before touching any size.

Threading needs care. Preencher already sets grpEquipParam.Visible through Invoke, which suggests it may run away from the thread that owns the form. Adding child controls to a parent from another thread is an error in Windows Forms, so the whole of CriarEquipExtra goes through Invoke as well. The field _EquipExtraList also serves as the mark that the buttons exist, so a second pass neither duplicates them nor grows the form again.

The click handler no longer needs the numeric test on the caption. It takes the number from Tag and checks it with EquipHabilitado, the same question Preencher asks for the fixed buttons, before storing it and closing. A disabled button therefore still cannot choose anything, and the catch that hands errors to ExceptHandler remains. The new buttons subscribe to this same handler, so there is one path for every choice.

One limit remains: I do not cap the height, so a very long list of high numbers could make the window taller than the screen. A site probably has only a handful of units, and scrolling would be a separate decision. I also still have to check on the real form that the base class imposes no maximum size and that the six buttons sit directly inside grpEquipParam, since the new ones are added there.

A test should pin down the list of 2 and 7 giving an enabled "7" below the grid with "..." on the five others, a repeated 7 giving one button, and 0 giving none. It should also confirm that a list within 1 to 6 leaves the form height alone, that clicking "12" makes Equip return 12, and that running Preencher twice neither throws nor adds buttons again.

@@ -1,7 +1,8 @@
 /*
  * Shows a report-parameter dialog with one of four input panels, chosen by the ModeloParamList
- * given to a constructor: a period, a year and month, a single date, or a grid of six numbered
- * equipment buttons. Constructors only store the mode, the required flag, the option dictionary,
+ * given to a constructor: a period, a year and month, a single date, or a grid of numbered
+ * equipment buttons, six of them fixed and the others made for enabled numbers beyond those.
+ * Constructors only store the mode, the required flag, the option dictionary,
  * the text title and the extra mode. The overrides Inicializar, Preencher and Carregar hide every
  * panel, then reveal, configure and load the chosen one. Salvar checks required dates and takes
  * back the panel's option dictionary, and the getters return defaults when the mode does not
@@ -67,6 +68,15 @@
         /// Null means no equipment was enabled, so every button is disabled in EQUIPAMENTO mode.
         /// </summary>
         private List<short> _EquipHabilitadoList = null;
+        /// <summary>
+        /// Buttons made for enabled numbers that have no fixed button. Null until CriarEquipExtra
+        /// makes them, which also keeps it from making them twice.
+        /// </summary>
+        private List<Button> _EquipExtraList = null;
+        /// <summary>
+        /// Vertical gap, in pixels, between the fixed grid and each group of extra buttons.
+        /// </summary>
+        private const int EQUIP_ESPACO = 6;
 
         #endregion
 
@@ -248,6 +258,7 @@
         {
             InitializeComponent();
             PrepararOpcao();
+            PrepararEquip();
         }
 
         /// <summary>
@@ -404,24 +415,18 @@
                 mnuSalvar.Text = "Escolher";
                 mnuSalvar.Enabled = false;
 
-                var EquipBtnList = new Button[] { btnEquip1, btnEquip2, btnEquip3, btnEquip4, btnEquip5, btnEquip6 };
-
-                foreach (var Btn in EquipBtnList)
-                {
-                    // The captions "1" to "6" give the equipment numbers; a disabled button's
-                    // caption becomes "..." so that btnEquip_Click's numeric test rejects it.
-                    short ButtonEquip = Convert.ToInt16(Btn.Text);
-
-                    if (_EquipHabilitadoList != null && _EquipHabilitadoList.Contains(ButtonEquip))
-                    {
-                        Btn.Enabled = true;
-                    }
-                    else
-                    {
-                        Btn.Text = "...";
-                        Btn.Enabled = false;
-                    }
-                }
+                foreach (var Btn in ObterEquipBtnList())
+                {
+                    // The number comes from Tag, so a caption replaced by "..." loses nothing.
+                    short Numero = (short)Btn.Tag;
+                    bool Habilitado = EquipHabilitado(Numero);
+
+                    Btn.Text = Habilitado ? Numero.ToString() : "...";
+                    Btn.Enabled = Habilitado;
+                }
+
+                // New controls must be added on the thread that owns the form's handle.
+                Invoke(new Action(CriarEquipExtra));
 
                 grpEquipParam.BringToFront();
             }
@@ -501,10 +506,111 @@
             chkOpcao.ForeColor = mnuJanela.ForeColor;
         }
 
+        /// <summary>
+        /// Stores each fixed button's number in Tag while the captions still read "1" to "6".
+        /// </summary>
+        private void PrepararEquip()
+        {
+            foreach (var Btn in ObterEquipBtnList())
+            {
+                Btn.Tag = Convert.ToInt16(Btn.Text);
+            }
+        }
+
+        private Button[] ObterEquipBtnList()
+        {
+            return new Button[] { btnEquip1, btnEquip2, btnEquip3, btnEquip4, btnEquip5, btnEquip6 };
+        }
+
+        /// <summary>
+        /// Makes one button for each enabled number without a fixed button, in ascending order
+        /// below the fixed grid, and grows the form and the group to fit them.
+        /// </summary>
+        private void CriarEquipExtra()
+        {
+            if (_EquipExtraList != null || _EquipHabilitadoList == null)
+            {
+                return;
+            }
+
+            var FixoList = ObterEquipBtnList();
+            var FixoNumeroList = FixoList.Select(Item => (short)Item.Tag).ToList();
+
+            // Numbers below 1 stay out: 0 is what Equip gives when nothing was chosen.
+            var NumeroList = _EquipHabilitadoList
+                .Where(Item => Item > 0 && !FixoNumeroList.Contains(Item))
+                .Distinct()
+                .OrderBy(Item => Item)
+                .ToList();
+
+            if (NumeroList.Count == 0)
+            {
+                return;
+            }
+
+            int Fundo = FixoList.Max(Item => Item.Bottom);
+            int BlocoAltura = Fundo - FixoList.Min(Item => Item.Top) + EQUIP_ESPACO;
+            int TabInicial = FixoList.Max(Item => Item.TabIndex) + 1;
+
+            _EquipExtraList = new List<Button>();
+
+            for (int Indice = 0; Indice < NumeroList.Count; Indice++)
+            {
+                // Each group repeats the fixed grid's layout, shifted down by its height.
+                var Modelo = FixoList[Indice % FixoList.Length];
+                int Bloco = Indice / FixoList.Length + 1;
+
+                var Btn = CriarEquipBtn(Modelo, NumeroList[Indice]);
+                Btn.Top = Modelo.Top + Bloco * BlocoAltura;
+                Btn.TabIndex = TabInicial + Indice;
+
+                _EquipExtraList.Add(Btn);
+            }
+
+            int Crescimento = _EquipExtraList.Max(Item => Item.Bottom) - Fundo;
+            int GrupoAltura = grpEquipParam.Height + Crescimento;
+
+            // The group gets an absolute height after the form grows, so the result is the same
+            // whether or not it is anchored to the bottom of the form.
+            Height += Crescimento;
+            grpEquipParam.Height = GrupoAltura;
+            grpEquipParam.Controls.AddRange(_EquipExtraList.ToArray());
+        }
+
+        /// <summary>
+        /// Copies the look, size and horizontal position of a fixed button.
+        /// </summary>
+        private Button CriarEquipBtn(Button Modelo, short Numero)
+        {
+            var Btn = new Button();
+
+            Btn.Name = "btnEquip" + Numero.ToString();
+            Btn.Text = Numero.ToString();
+            Btn.Tag = Numero;
+            Btn.Size = Modelo.Size;
+            Btn.Left = Modelo.Left;
+            Btn.Font = Modelo.Font;
+            Btn.FlatStyle = Modelo.FlatStyle;
+            Btn.TextAlign = Modelo.TextAlign;
+            Btn.ForeColor = Modelo.ForeColor;
+            Btn.BackColor = Modelo.BackColor;
+            // Setting BackColor turns this off, so it is copied last.
+            Btn.UseVisualStyleBackColor = Modelo.UseVisualStyleBackColor;
+            Btn.Click += btnEquip_Click;
+
+            return Btn;
+        }
+
+        private bool EquipHabilitado(short Numero)
+        {
+            return _EquipHabilitadoList != null && _EquipHabilitadoList.Contains(Numero);
+        }
+
         #endregion
 
         /// <summary>
-        /// Duplicates are appended again, which is harmless for the Contains test in Preencher.
+        /// Any number from 1 up can be chosen in EQUIPAMENTO mode; those without a fixed button get
+        /// one of their own. Duplicates are appended again, but still give a single button.
         /// </summary>
         public void HabilitarEquipamento(short Numero)
         {
@@ -520,14 +626,15 @@
         {
             try
             {
-                // All six equipment buttons share this handler, so sender is one of them.
-                string TxtEquip = ((Button)sender).Text;
-
-                // A "..." caption fails the numeric test and nothing happens; otherwise the number
-                // is stored and the form closes.
-                if (FormatterHlp.IsNumeric(TxtEquip))
-                {
-                    _Equip = Convert.ToInt16(TxtEquip);
+                // All equipment buttons, fixed or extra, share this handler and carry their number
+                // in Tag.
+                short Numero = (short)((Button)sender).Tag;
+
+                // Nothing happens for a number that is not enabled; otherwise it is stored and the
+                // form closes.
+                if (EquipHabilitado(Numero))
+                {
+                    _Equip = Numero;
                     Close();
                 }
             }
